Every time the raster legend is given a new definition, the rows of the previous legend disappear from the panel but are never disposed. Their window handles and other resources stay allocated with no defined end, so a legend that is refreshed often during a session keeps using more of them. Replacing the definition, or setting it to null, should fully release the rows that were on display. The new legend must look exactly as it does now: same rows, same order, and an empty panel for a null definition. The comments should state who owns the rows.

FillLegendDefinition starts by calling pnlLegendItems.Controls.Clear() and then goes on to the breaks of the new definition. In Windows Forms, Clear only detaches the children: each one loses its parent, but none of them is disposed. A detached control whose window already exists keeps that window, parked out of sight. So the legend looks right after each assignment, while the old rows survive behind it with their handles.

While a row sits in the panel this is harmless, because disposing a container also disposes the children it still holds. The trouble is only with rows that were taken out earlier. Once they have left the Controls collection, disposing the legend control no longer reaches them, and nothing in this method keeps a reference through which they could be released later. At best they wait for finalization, which comes at no particular moment and is a poor way to give back window handles.

How much this costs depends on how often the definition changes. I know that BeldazaRainAnimationInfoControl holds one of these controls and assigns LegendDefinition from a definition it has at hand. That probably happens again whenever a different animation is selected, but I would have to check how frequent it is. The fault does not depend on the frequency, though: a single replacement already leaves one full set of rows undisposed.

Take a legend with five breaks that is replaced by one with seven. Today Clear detaches five rows, seven new ones come in, and the five stay undisposed. If a five-break definition is assigned ten times in a row, the panel shows five rows while forty-five detached ones have never been disposed. With the new code the first case disposes the five before any of the seven is created, and the second ends with five live rows and none left over. Assigning null after a five-break legend empties the panel in both versions, but only the new one disposes the five rows, because the clearing happens before the null check returns.

The fix belongs at the point where rows leave the panel, so I put it in a small method, ClearLegendItems, which FillLegendDefinition calls in place of the bare Clear. It copies the current children into an array, clears the collection, and then disposes each entry of the array. The copy matters: disposing a control that still has a parent removes it from that parent's collection, so a plain foreach over Controls that disposes as it goes would alter the collection while walking it and could skip rows.

I considered a loop that disposes the first child until the panel is empty. It would work too, but the panel would then shrink row by row. Detaching everything first keeps the step that exists today and adds the release after it, and the panel is already empty should the Dispose of some row fail. Skipping the rebuild when the same definition object is assigned again would reduce the number of leaked rows without curing the leak, and it would change behaviour for a caller that alters the breaks and then assigns the same object to refresh the legend. I leave that alone.

The one difference a caller could notice is that an old row is now disposed after a replacement. Code that dug a row out of the panel and kept it would end up holding a disposed control. The panel is a private field, so I think such use is unlikely. Since this is now a rule of the class, the header comment, the class documentation and the LegendDefinition property should all say that the rows belong to this control and do not outlive the definition they were built for.

A test should assign a definition with a few breaks, keep references to the resulting rows, assign a second definition, and check that every kept row reports IsDisposed while the panel holds exactly one live row per new break, in order. A second case should assign null and expect an empty panel with the former rows disposed. Assigning null to a fresh control is worth covering as well: the array then has length zero and nothing is disposed.

@@ -1,7 +1,7 @@
 /*
  * Shows a renderer definition's class breaks as legend rows inside a panel. Assigning
- * LegendDefinition rebuilds the rows at once: existing rows are cleared, and a null definition
- * leaves the panel empty.
+ * LegendDefinition rebuilds the rows at once: existing rows are taken out of the panel and
+ * disposed, and a null definition leaves the panel empty.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,10 @@
     /// <summary>
     /// Stacks one BeldazaLegendItemControl per class break, top to bottom, in the order of Breaks.
     /// </summary>
+    /// <remarks>
+    /// The rows belong to this control. They live only as long as the definition they were built
+    /// for is assigned, so other code should not keep references to them.
+    /// </remarks>
     public class BeldazaRasterLegendControl : UserControl
     {
         /// <summary>
@@ -30,6 +34,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The definition whose class breaks are shown. Every assignment, including null or the
+        /// current definition, disposes the rows on display before building the new ones.
+        /// </summary>
         internal BeldazaClassBreaksRendererDefinition LegendDefinition
         {
             get { return m_legendDefinition; }
@@ -40,9 +48,27 @@
             }
         }
 
+        /// <summary>
+        /// Empties the panel and disposes the rows it held.
+        /// </summary>
+        private void ClearLegendItems()
+        {
+            // Controls.Clear only detaches the rows; their window handles stay allocated until
+            // the rows are disposed. Disposing a row that still has a parent changes the parent's
+            // collection, so the rows are copied out first.
+            var oldItems = new Control[pnlLegendItems.Controls.Count];
+            pnlLegendItems.Controls.CopyTo(oldItems, 0);
+            pnlLegendItems.Controls.Clear();
+
+            foreach (var oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+        }
+
         private void FillLegendDefinition()
         {
-            pnlLegendItems.Controls.Clear();
+            ClearLegendItems();
             if ( LegendDefinition == null ) return;
 
             foreach (var item in LegendDefinition.Breaks)
